The calculator popup for the second pulse time can only be opened with a left mouse click on the value. Someone working from the keyboard cannot land on the value at all, so typing an exact time needs a mouse. Make the value area reachable by keyboard navigation, show clearly when it has the focus, and open the calculator from there with Enter (main or keypad) or Space. Ctrl and Alt combinations must not open it. Mouse clicks should behave as they do now, and a disabled editor should stay unreachable.

The value in this editor sits in an EventBox, and the only way into the calculator is EventBoxOnButtonReleaseEvent, which calls ShowPopup when args.Event.Button is 1. No other input is wired on that box. The event box is built with alignment and expansion settings only, and a GTK EventBox does not accept focus unless told to, so Tab passes over it.

That makes the exact-entry half of the editor mouse-only. The group around the box has plus and minus buttons, which probably take focus as ordinary buttons do, but stepping is a poor substitute for typing a time that is many steps away. The need is for the value itself to be a focus stop that reacts to the usual activation keys.

Setting CanFocus on the event box is the smallest way to get the stop. The alternative is to focus the calculator entry or the clipped label inside it, but the box is already the thing that receives clicks on behalf of the label, so it is the natural owner of key input too. Keeping both inputs on one widget also means both end in the same ShowPopup call, with no second route into the calculator to keep in step.

Focus alone is not enough, because an EventBox draws no focus mark of its own. A user pressing Tab would see the highlight vanish for one stop and reappear later. I give the box a small style provider with a :focus rule that paints a one-pixel inset shadow in the current text colour. Inset matters: the label inside is clipped to a computed width, and a shadow takes no layout space. Using currentColor avoids relying on a named theme colour that the active theme may not define.

The provider goes on the event box's own style context rather than on the whole screen. A provider added to one context applies to that context only, so the broad "*:focus" selector cannot leak to the children or to other panels. It also goes into _disposer, where the theme provider already lives, so its lifetime matches the view, and the summary on that field has to say that there are two style providers now.

For the trigger I choose key press, although the mouse path uses button release. If the popup closes on an Enter press and focus returns to the value, the matching key release arrives at the event box. A release handler would then open the calculator again straight after the user has confirmed a number. Reacting to the press avoids that, since the press that closes the popup has gone to the popup.

The accepted keys are Return, KP_Enter, ISO_Enter, space and KP_Space. Somebody entering numbers is likely to have a hand on the keypad, so KP_Enter has to count. Combinations with Ctrl or Alt are refused, because those belong to window shortcuts; Shift is ignored, so Shift+Enter works like Enter. When the handler opens the popup it sets args.RetVal to true. Otherwise the same Return press would carry on to the window and could activate its default widget as well.

One subtle case is propagation. GTK offers a key press to the focused widget first and then to its parents, so if something inside the event box ever holds the focus and leaves Enter unhandled, the box receives it too. The handler therefore checks _eventBox.HasFocus before anything else, and only a press aimed at the value area itself opens the calculator.

Some concrete inputs show the difference. A left click gives Button 1 and opens the popup, and a right click gives Button 3 and does nothing; both stay so, because that handler is left alone. Pressing Tab until the value would be reached and then Return does nothing there under the present code, because the box never has the focus. With the new handler the box has the focus, State carries neither ControlMask nor Mod1Mask, Key is Return, and ShowPopup runs. Ctrl+Return on the same focused box fails the modifier test, so RetVal is left unset and the press continues to the window.

The disabled state needs no extra condition. The sensitivity of the surrounding group follows IsEnabled, and GTK neither gives focus nor delivers key input to a widget inside an insensitive parent. With IsEnabled false the value is skipped by Tab just as it ignores clicks. A separate check of IsEnabled in the key handler would only duplicate that rule and could drift from it.

Disposal follows the pattern already there. The button handler is detached by hand because its subscription is not in _disposer, and the key handler is in the same position, so it is detached beside it, before the disposer releases the calculator entry that both handlers use. The comment there, and the description at the top of the file, speak of a single handler and have to cover both.

Users will notice one more thing: the tab order of the trigger panel gains a stop, and a window that focuses its first focusable widget might now choose this one. That follows directly from making the value reachable, and I see no way to have one without the other. The constructor keeps its signature, so the container registration of TriggerPulseTime2View and the panel test that looks for the view by its type name carry on as before. What still has to be checked by hand is that the calculator popup takes the keyboard focus when it opens, as GTK popovers normally do; if it does not, the keyboard route stops one step short.

A test should pin down that the event box can take focus when the view model is enabled, and that Return, KP_Enter and space each open the popup once and mark the event as handled. It should also show that Ctrl+Return, Alt+Return and an unrelated key such as a letter leave the event unhandled, and that a press arriving while the box lacks focus does nothing. A left click and a right click belong in the same set, so that the mouse behaviour is held in place next to the new keys.

@@ -3,9 +3,10 @@
  * plus/minus group wrapping a clipped calculator entry bound to PulseTime and Range. Widgets are
  * built first, then the bindings are attached, and Invalidate on the view model is called last.
  * Unlike the first pulse-time view, the header key never changes, and the group's sensitivity
- * follows IsEnabled rather than IsAvailable. The group itself is added to _disposer. A left-button
- * release on the entry area opens the calculator popup, and Dispose detaches that handler before
- * releasing _disposer.
+ * follows IsEnabled rather than IsAvailable. The group itself is added to _disposer. The entry area
+ * takes keyboard focus and is outlined while it has it. A left-button release on that area, or
+ * Enter or Space while it is focused, opens the calculator popup, and Dispose detaches both
+ * handlers before releasing _disposer.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,9 @@
 using GarraRio.GTK.Controls;
 using GarraRio.GTK.Helpers;
 using Definitions = GarraRio.GTK.Helpers.Definitions;
+using EventKey = Gdk.EventKey;
+using Key = Gdk.Key;
+using ModifierType = Gdk.ModifierType;
 using GarraRio.GTK.Helpers.Theme;
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.Resources;
@@ -27,10 +31,17 @@
 {
     public class TriggerPulseTime2View : VBox
     {
+        /// <summary>
+        /// Outline painted inside the entry area while it has keyboard focus. An inset shadow takes
+        /// no layout space, so the clipped label keeps its full width.
+        /// </summary>
+        private const string FocusOutlineCss =
+            "*:focus { box-shadow: inset 0 0 0 1px currentColor; }";
+
         private readonly TriggerPulseTime2ViewModel _vm;
         /// <summary>
-        /// Holds the calculator entry, clipped label, plus/minus group, theme provider and both
-        /// bindings.
+        /// Holds the calculator entry, clipped label, plus/minus group, both style providers and
+        /// both bindings.
         /// </summary>
         private readonly CompositeDisposable _disposer = new CompositeDisposable();
         private PlusMinusGroup _upDownGroup;
@@ -81,10 +92,14 @@
                 Hexpand = true,
                 Valign = Align.Fill,
                 Vexpand = true,
+                // Keyboard navigation skips an EventBox unless it asks for focus.
+                CanFocus = true,
             };
             // The EventBox supplies the input window that lets the label receive clicks.
             _eventBox.Add(calcEntryLabel);
             _eventBox.ButtonReleaseEvent += EventBoxOnButtonReleaseEvent;
+            _eventBox.KeyPressEvent += EventBoxOnKeyPressEvent;
+            StyleEntryAreaFocus();
 
             // The previous and next members of the view model are passed to the group, which
             // surrounds the event box.
@@ -121,12 +136,61 @@
                 _calculatorEntry.ShowPopup();
         }
 
+        /// <summary>
+        /// Opens the popup on key press rather than release: when Enter closes the popup and focus
+        /// comes back here, the release of that same key must not open it again.
+        /// </summary>
+        private void EventBoxOnKeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            // Presses left unhandled by a focused child also arrive here and are not meant for
+            // the entry area.
+            if (!_eventBox.HasFocus || !IsOpenPopupKey(args.Event))
+                return;
+
+            _calculatorEntry.ShowPopup();
+            // Handled, so the same press does not also activate the window's default widget.
+            args.RetVal = true;
+        }
+
+        private static bool IsOpenPopupKey(EventKey keyEvent)
+        {
+            // Ctrl and Alt combinations are left to window shortcuts.
+            if ((keyEvent.State & (ModifierType.ControlMask | ModifierType.Mod1Mask)) != 0)
+                return false;
+
+            switch (keyEvent.Key)
+            {
+                case Key.Return:
+                case Key.KP_Enter:
+                case Key.ISO_Enter:
+                case Key.space:
+                case Key.KP_Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes keyboard focus visible on the entry area, because an EventBox draws no focus mark
+        /// of its own.
+        /// </summary>
+        private void StyleEntryAreaFocus()
+        {
+            var focusStyle = new CssProvider();
+            _disposer.Add(focusStyle);
+            focusStyle.LoadFromData(FocusOutlineCss);
+            // Added to this one context, so the rule does not reach the children.
+            _eventBox.StyleContext.AddProvider(focusStyle, StyleProviderPriority.Application);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Detached here because the subscription is not registered in _disposer.
+                // Detached here because the subscriptions are not registered in _disposer.
                 _eventBox.ButtonReleaseEvent -= EventBoxOnButtonReleaseEvent;
+                _eventBox.KeyPressEvent -= EventBoxOnKeyPressEvent;
                 _disposer.Dispose();
             }
 
